The Workflows table description only hands out its columns one at a time. Code that wants to show or copy the descriptive part of a workflow, without its stored definition and assembly, has to name every column itself and know which ones to leave out. That knowledge then lives outside the table description and goes stale when a column is added. Callers should be able to ask this table for its row-tracking columns, its descriptive columns or its definition columns as a group, in a stable order. Every existing column property must keep working as it does now.

Each column here is its own property, and each property is one lookup on Object by a literal key with CProjectInfoHelper.ThrowExceptionIfNotFound. That serves a caller who wants one known field. It says nothing about which columns belong together, although the names make it plain: five Row columns track the record, ProjectID to RightAccessLevel describe and place the workflow, and Workflow, Assembly and AssemblySize carry the thing itself.

The last split matters most. Workflow and Assembly probably hold the bulk of a record, so a screen that only lists workflows has good reason to skip them. Today the only way to do so is to write out ProjectID, ProjectName, SeqID and the rest by hand and stop before Workflow. Nothing in the table description backs that choice, and a new column would be missed silently by every such list.

I want three groups that do not overlap, each declared directly after the columns it covers: GetRowFields, GetDescriptionFields and GetDefinitionFields. Keeping each list beside its columns means whoever adds a property sees the group it should join. The opening comment also gains the rule that a column belongs in exactly one group, because the compiler will not enforce it.

The groups read the existing properties and do not repeat the string keys. A second set of literals could drift from the first, and a typing error would only surface at lookup time. Going through the properties keeps one key per column. I considered one list of all columns, but that leaves the caller to filter out Workflow and Assembly by name, which is the awkwardness I am trying to remove.

I make these methods, not properties, because the opening comment already warns that a lookup runs anew on every read. A call to GetDescriptionFields performs ten lookups, and a method form hints at that work better than something that looks like a plain value. The result is an array returned as IReadOnlyList, so a caller gets a count and positions, can hold it, and repeats no lookups while looping over it. A lazy sequence would look the fields up again on each pass and delay any failure until the loop. The return type needs System.Collections.Generic.

Take a caller building a listing. Under the present lines it reads ten properties one after another and assembles its own collection. With the new method, GetDescriptionFields() gives ten entries, with ProjectID at index 0, SeqID at index 2 and RightAccessLevel at index 9, and none of Workflow, Assembly or AssemblySize. For the other side, GetDefinitionFields() gives three entries, Workflow, Assembly and AssemblySize, so index 1 is Assembly. Reading Assembly directly still performs the same single lookup with the same key.

The edge case is a column absent from the loaded table info. Judging by its name, ThrowExceptionIfNotFound makes the lookup throw, and since the whole array is filled before it is returned, one missing column probably fails the entire group. I think that is right: a silently shorter list would hide a mismatch and shift the positions. A missing Assembly does not disturb GetDescriptionFields, because that method never touches it. AssemblySize is a judgement call, as a listing might want to show it. I keep it with Assembly, since it describes that column, and a listing can still read the AssemblySize property by itself.

A test should pin the exact members and order of each group, and check that the three together hold eighteen distinct columns, five plus ten plus three. It should also check that an entry matches what the property of the same name yields, and that a table info lacking Assembly still serves the description group. What still has to be checked is that CObjectContainer has no members with these three method names, since one would be hidden by mine.

@@ -2,8 +2,11 @@
  * Describes the Workflows table's columns: the container wraps a CPartTableInfo, ContainerName
  * returns TableName, and each property returns one CPartFieldInfo found by its literal column key.
  * The lookup runs anew on every read, so a caller using many fields can hold the returned objects.
+ * The Get...Fields methods return the same columns in three groups that do not overlap; a column
+ * added to this class belongs in exactly one of them.
  */
 using System;
+using System.Collections.Generic;
 using Framework;
 using Framework.Project.Info;
 using Framework.Data;
@@ -34,6 +37,20 @@
 		public CPartFieldInfo RowCreateUserID => Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound];
 		public CPartFieldInfo RowUpdateTime => Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
 		public CPartFieldInfo RowUpdateUserID => Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound];
+
+		/// <summary>
+		/// The columns that track the record itself; looked up anew on every call.
+		/// </summary>
+		public IReadOnlyList<CPartFieldInfo> GetRowFields()
+		{
+			return new[]
+			{
+				RowID,
+				RowCreateTime, RowCreateUserID,
+				RowUpdateTime, RowUpdateUserID
+			};
+		}
+
 		public CPartFieldInfo ProjectID => Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
 		/// <summary>
 		/// This table lists ProjectName beside ProjectID, which the other tables do not; both are
@@ -52,6 +69,24 @@
 		public CPartFieldInfo GroupID => Object["GroupID", CProjectInfoHelper.ThrowExceptionIfNotFound];
 		public CPartFieldInfo GroupName => Object["GroupName", CProjectInfoHelper.ThrowExceptionIfNotFound];
 		public CPartFieldInfo RightAccessLevel => Object["RightAccessLevel", CProjectInfoHelper.ThrowExceptionIfNotFound];
+
+		/// <summary>
+		/// The columns that describe and place a workflow, without its definition or assembly;
+		/// looked up anew on every call.
+		/// </summary>
+		public IReadOnlyList<CPartFieldInfo> GetDescriptionFields()
+		{
+			return new[]
+			{
+				ProjectID, ProjectName,
+				SeqID,
+				WorkflowID, WorkflowName,
+				Caption, Explanation,
+				GroupID, GroupName,
+				RightAccessLevel
+			};
+		}
+
 		public CPartFieldInfo Workflow => Object["Workflow", CProjectInfoHelper.ThrowExceptionIfNotFound];
 		/// <summary>
 		/// Workflow, Assembly and AssemblySize are separate columns; AssemblySize is not computed
@@ -61,6 +96,18 @@
 		public CPartFieldInfo AssemblySize => Object["AssemblySize", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
 		/// <summary>
+		/// The columns that hold the workflow itself and its assembly; looked up anew on every call.
+		/// </summary>
+		public IReadOnlyList<CPartFieldInfo> GetDefinitionFields()
+		{
+			return new[]
+			{
+				Workflow,
+				Assembly, AssemblySize
+			};
+		}
+
+		/// <summary>
 		/// Empty subclass; the inherited field names are reached through this table's type.
 		/// </summary>
 		public class FieldNames : Framework.Project.Objects.ProjectDesigner.Workflows.FieldNames
